The settings model lets callers set a description, a prefix and a rotation next to the next point number and the point size, but saving keeps only the number and the size. The other three are silently lost: the next time the settings are read from the document, they are back at their defaults. Saving should keep all five, so that users do not have to enter these values again. A missing text may come back as empty. Documents saved so far must still open with their number and size, with the three other values at their defaults.

Save builds one entity and sets exactly two fields on it, StartId and PointSize, before handing it to the project information. The model also has a settable Description, and Prefix and Rotation alongside it, yet none of these reaches the entity. The constructor mirrors that: it takes the size from the entity and converts it to the document's unit, and nothing after that touches the three others. A caller can therefore assign them, call Save without any error, and lose them as soon as a new SettingModel is created for the same document.

The loss is quiet, which makes it worse than a missing feature. Description is an ordinary property with a getter and a setter and starts as string.Empty, so nothing tells a caller that it lives only as long as the object. I treat a settable value on a settings model as something Save is meant to keep. Whether every dialog built on this model offers all three values still has to be checked, but where none does, the values stay at their defaults and the stored result is harmless.

The obvious way would be to add three fields to the schema that already holds StartId and PointSize. That does not work with extensible storage: a schema is identified by its Guid, and once a document carries it, its field list is fixed. Giving the existing schema a new Guid would allow more fields, but then the number and size in existing documents would sit under an identity the model no longer reads, unless I also wrote a migration. Numbering that falls back to 1 in an existing project is a far worse fault than the one I am solving.

So I leave the first entity exactly as it is and put the three values in a second schema, under DetailSchemaId, on the same project information element. An element can carry entities of several schemas at once, so the two do not disturb each other. A version of the plugin that knows only the first schema still finds the StartId and PointSize it expects and has no reason to look at the second. The price is one more schema in the document, and I accept that for not having to convert anything.

CreateDetailSchema looks the schema up first and builds it only when the lookup returns null, because the same Guid must not be built twice in a session. I keep it private, since only the constructor and Save need it. It sets public read and write access, the vendor id and the application Guid, as the plugin's own schema should. A shared helper for those few settings is possible, but it would mean reworking the code that defines the schema existing documents depend on, and I prefer not to touch that for so small a gain.

Rotation needs some thought, because extensible storage wants a spec and a unit for a double field. An angle spec would force me to state whether the property holds degrees or radians, and nothing in the lines I am working on says so. A wrong guess would be hidden by a symmetric round trip but would leave a misleading quantity in the document. I declare the field as SpecTypeId.Number and read and write it with UnitTypeId.General, so the number goes in and comes out without a conversion, whatever unit the callers use.

Take a document where the stored number is 12 and the caller sets Description to "Bored pile", Prefix to "A" and Rotation to 45, then saves. Under the present lines the entity receives 12 and the size, and a fresh model reports an empty Description, with "A" and 45 gone as well. Under the new lines the first entity receives the same two values, the second receives "Bored pile", "A" and 45, and a fresh model returns all of them.

Now take a document saved before this change, again with 12 stored. GetEntity for the new schema gives an entity that is not valid, so the IsValid check skips the second block and the three properties keep the defaults they were initialised with. The number and the size come from the first entity as before. The first Save on such a document then adds the second entity. The reverse also holds, since the two reads do not depend on each other.

Both texts can be set to null by a caller. Today that does no harm in Save, because the texts are never looked at there. Entity.Set probably refuses a null string, so storing them directly could turn a Save that works into one that throws. I write an empty string in that case, which means a null comes back as empty after reading; that matches the initial value of Description. Both SetEntity calls run in the caller's transaction, so a rollback undoes the two together and the document never keeps one half of a save.

The comments have to follow, since the class summary speaks of one entity, and the constructor and Save summaries do the same. A test has to run inside Revit, because documents and schemas exist only there. It should pin down the round trip of all five values, a document holding only the first entity, a document holding neither, a null Description that returns as empty, and a rotation such as 45 that comes back as 45 in both a metric and an imperial document.

@@ -9,15 +9,24 @@
 {
     /// <summary>
     /// McStart's point settings: the design point group with its next number and the point size,
-    /// kept as one entity on the project information. The size is stored in feet and held here in
+    /// kept as one entity on the project information, and the description, prefix and rotation,
+    /// kept as a second entity beside it. The size is stored in feet and held here in
     /// the document's length unit.
     /// </summary>
     public class SettingModel : SettingModelBase
     {
         private static readonly Guid SchemaId = new Guid("EF9F2300-4BB6-4615-B939-6D9EBB9115D2");
 
+        /// <summary>
+        /// A schema cannot gain fields once documents hold it, so the later settings have their own.
+        /// </summary>
+        private static readonly Guid DetailSchemaId = new Guid("7C1D5A84-3E0B-4F62-9A57-D2B86E41C90F");
+
         private const string StartIdFieldName = "StartId";
         private const string PointSizeFieldName = "PointSize";
+        private const string DescriptionFieldName = "Description";
+        private const string PrefixFieldName = "Prefix";
+        private const string RotationFieldName = "Rotation";
 
         /// <summary>
         /// 100 mm, used while the document holds no settings.
@@ -25,8 +34,9 @@
         private const double DefaultPointSizeInFeet = 100 / 304.8;
 
         /// <summary>
-        /// Reads the stored entity, if any. Without one, numbering starts at 1 with the default
-        /// size.
+        /// Reads the stored entities, if any. Without the first, numbering starts at 1 with the
+        /// default size. Without the second, description and prefix are empty and the rotation is
+        /// zero.
         /// </summary>
         public SettingModel(Document document, RevitApplication revitApplication) : base(document)
         {
@@ -43,6 +53,15 @@
             }
 
             PointSize = pointSizeInFeet * UnitKind.GetScaleFactor(UnitKind.Feet, UnitType);
+
+            Schema detailSchema = CreateDetailSchema();
+            Entity detailEntity = document.ProjectInformation.GetEntity(detailSchema);
+            if (detailEntity != null && detailEntity.IsValid())
+            {
+                Description = detailEntity.Get<string>(detailSchema.GetField(DescriptionFieldName));
+                Prefix = detailEntity.Get<string>(detailSchema.GetField(PrefixFieldName));
+                Rotation = detailEntity.Get<double>(detailSchema.GetField(RotationFieldName), UnitTypeId.General);
+            }
         }
 
         public override string Description { get; set; } = string.Empty;
@@ -80,7 +99,7 @@
         }
 
         /// <summary>
-        /// Replaces the entity on the project information, so it must run inside the caller's
+        /// Replaces both entities on the project information, so it must run inside the caller's
         /// transaction.
         /// </summary>
         public override void Save()
@@ -90,6 +109,39 @@
             entity.Set(schema.GetField(StartIdFieldName), Group.StartId);
             entity.Set(schema.GetField(PointSizeFieldName), PointSize * UnitKind.GetScaleFactor(UnitType, UnitKind.Feet), UnitTypeId.Feet);
             Document.ProjectInformation.SetEntity(entity);
+
+            Schema detailSchema = CreateDetailSchema();
+            var detailEntity = new Entity(detailSchema);
+            detailEntity.Set(detailSchema.GetField(DescriptionFieldName), Description ?? string.Empty);
+            detailEntity.Set(detailSchema.GetField(PrefixFieldName), Prefix ?? string.Empty);
+            detailEntity.Set(detailSchema.GetField(RotationFieldName), Rotation, UnitTypeId.General);
+            Document.ProjectInformation.SetEntity(detailEntity);
+        }
+
+        /// <summary>
+        /// Returns the schema of the description, prefix and rotation, building it on first use.
+        /// The rotation is a plain number, so it is stored without any unit conversion.
+        /// </summary>
+        private static Schema CreateDetailSchema()
+        {
+            Schema schema = Schema.Lookup(DetailSchemaId);
+            if (schema != null)
+            {
+                return schema;
+            }
+
+            using (var schemaBuilder = new SchemaBuilder(DetailSchemaId))
+            {
+                schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+                schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
+                schemaBuilder.SetVendorId(RevitApplicationBase.VendorId);
+                schemaBuilder.SetApplicationGUID(RevitApplication.ApplicationId);
+                schemaBuilder.SetSchemaName("McStartSettingModelDetail");
+                schemaBuilder.AddSimpleField(DescriptionFieldName, typeof(string));
+                schemaBuilder.AddSimpleField(PrefixFieldName, typeof(string));
+                schemaBuilder.AddSimpleField(RotationFieldName, typeof(double)).SetSpec(SpecTypeId.Number);
+                return schemaBuilder.Finish();
+            }
         }
     }
 }
